GetPredictedPull looks the pollution management building up again for every product it lists, and the details of a single transport are buried in the loop. Make the prediction read simply, with one building lookup per call, so it is easier to maintain. Results must stay the same.

The loop in GetPredictedPull goes through the pollutionManagement property in two roles: once to reach products.entries, and then again inside the object initializer, for every product, to read daysToCleanup. The building is the same throughout a prediction, so the repeated access says nothing new and makes a reader wonder whether it could differ between products. The loop also mixes two concerns, walking the product list and deciding how one product becomes a PredictedRecurringTransport, nested three levels deep.

I take the building into a local once and move the mapping into a small private static method, CreatePredictedPull, which receives the building and the product. Being static, it cannot quietly go back to the property. I place it after the method that returns CountNeededAmountCommon for one ingredient, since both deal with a single product. Reading daysToCleanup into a local ahead of the loop would be shorter still, but then it would be read even when there are no products, which today does not happen. I have not checked what that member computes, so I keep the read per product and only drop the repeated building lookup.

Take a building with two products of amounts 3 and 5 and a daysToCleanup of 10. The present lines add two transports, amount 3 every 10 days and amount 5 every 10 days, and read pollutionManagement three times. The new lines add the same two transports in the same order, each with its product's definition, and read the property once. With no products, both versions read it once, add nothing and never touch daysToCleanup.

The list handling stays as it is: GetIfNull still runs first, and new entries are still appended to preAlloc. A missing building probably fails at the same point as before, when products is reached, because the local is dereferenced straight away. A test should pin amount, daysInterval and definition for two products in order, and pass in a list that already holds one entry to confirm that it stays in front. The saving in lookups is probably small, as the reference is likely resolved only once; the main gain is clarity.

@@ -44,6 +44,16 @@
             return CountNeededAmountCommon(ingredient, infiniteCycles, cycles, false);
         }
 
+        private static PredictedRecurringTransport CreatePredictedPull(PollutionManagementBuilding building, Product product)
+        {
+            return new PredictedRecurringTransport
+            {
+                amount = product.amount,
+                daysInterval = building.daysToCleanup,
+                definition = product.definition
+            };
+        }
+
         public override void WriteMySettingsTo(object other)
         {
             // This is a direct cast, so passing anything that is not a CleanerWarehouseClient
@@ -59,14 +69,10 @@
             // is appended to, not cleared, so entries it already holds stay in front.
             ListPool<PredictedRecurringTransport>.GetIfNull(ref preAlloc);
 
-            foreach (Product product in pollutionManagement.products.entries)
+            PollutionManagementBuilding building = pollutionManagement;
+            foreach (Product product in building.products.entries)
             {
-                preAlloc.Add(new PredictedRecurringTransport
-                {
-                    amount = product.amount,
-                    daysInterval = pollutionManagement.daysToCleanup,
-                    definition = product.definition
-                });
+                preAlloc.Add(CreatePredictedPull(building, product));
             }
 
             return preAlloc;
